Only decimal values are checked and converted properly when the designer turns a typed value into C# source. A value for an Int32, Float or Double is accepted whatever it contains and comes out as a quoted string, which does not fit a numeric target. Those types should refuse text that is not a valid number, empty text included, and produce a C# expression of the matching numeric type.

CanConvertValueIntoDataType and ConvertValueIntoDataTypeCSharp belong together: the first says whether some text is acceptable for a data type, the second writes the C# source for it. Both switch on the upper-cased type name, and both know only one numeric type, DECIMAL. Everything else falls through, so an Int32 accepts any text and is then written as a string literal. The gap is in both halves, so fixing one alone would not help: a check without a conversion still yields a string where an int is expected, and a conversion without a check yields source that compiles and then fails when it runs.

Take data type Int32 with the value abc. At present the check returns true and the source text is "abc" in double quotes. With the new cases the check returns false. With the value 5, the check returns true before and after, but the source text goes from a quoted "5" to Convert.ToInt32("5"). For Double and 12.5 under an English culture, the quoted "12.5" becomes Convert.ToDouble("12.5"), just as DECIMAL already gives Convert.ToDecimal("12.5").

I considered writing bare literals such as 5 or 12.5 instead of Convert calls. That reads more nicely, but the check parses with the current culture, so a user on a German system may enter 12,5, which is not a C# literal. The Convert form takes the text as entered and follows what DECIMAL does. It carries the same limitation: the generated code parses with the culture it runs under, which can differ from the designer's. Changing that for the new types only would make them disagree with DECIMAL, so I keep one rule for all of them.

For the check I use TryParse rather than another try block, since a bad value is an ordinary answer here and not an exception. The default TryParse overloads accept the same number styles as the matching Convert methods on strings, so text that passes should also convert under the same culture. That means 12.5 and 1,000 are refused for Int32, as is anything outside the int range. Empty or null text is refused for all three types, where it passes today. That is the one result a caller could trip over: if some dialog treats an empty value as not specified, it has to skip the check for it, and this still needs checking.

The DECIMAL case stays as it is, and types with no case of their own still reach the default branch. Both summaries describe DECIMAL as the only special type, so they have to be reworded. Tests should pin down abc, 12.5 and empty text as refused for Int32, 5 as accepted, the exact source text for each of the three types, a lower-case type name such as int32, and String still giving a quoted value. Tests with fractions need a fixed culture, or they depend on the machine.

@@ -343,13 +343,23 @@
         }
 
         /// <summary>
-        /// Only the DECIMAL type, in any case, is checked, by attempting Decimal.Parse with the
-        /// current culture. Every other type accepts any value.
+        /// Checks the numeric types INT32, FLOAT, DOUBLE and DECIMAL, in any case, by parsing the
+        /// value with the current culture. Null or empty text is not a number and is refused for
+        /// them. Every other type accepts any value.
         /// </summary>
         public static bool CanConvertValueIntoDataType(string dataType, string value)
         {
             switch (dataType.ToUpper())
             {
+                case "INT32":
+                    int intValue;
+                    return int.TryParse(value, out intValue);
+                case "FLOAT":
+                    float floatValue;
+                    return float.TryParse(value, out floatValue);
+                case "DOUBLE":
+                    double doubleValue;
+                    return double.TryParse(value, out doubleValue);
                 case "DECIMAL":
                     try
                     {
@@ -366,13 +376,21 @@
         }
 
         /// <summary>
-        /// Builds source text for a C# expression. For DECIMAL, the value 12.5 becomes
-        /// Convert.ToDecimal("12.5"); any other type gives the value wrapped in double quotes.
+        /// Builds source text for a C# expression. The numeric types INT32, FLOAT, DOUBLE and
+        /// DECIMAL give a call to the matching Convert method, so for DECIMAL the value 12.5
+        /// becomes Convert.ToDecimal("12.5"). The generated call parses with the culture it runs
+        /// under. Any other type gives the value wrapped in double quotes.
         /// </summary>
         public static string ConvertValueIntoDataTypeCSharp(string dataType, string value)
         {
             switch (dataType.ToUpper())
             {
+                case "INT32":
+                    return string.Format("Convert.ToInt32(\"{0}\")", value);
+                case "FLOAT":
+                    return string.Format("Convert.ToSingle(\"{0}\")", value);
+                case "DOUBLE":
+                    return string.Format("Convert.ToDouble(\"{0}\")", value);
                 case "DECIMAL":
                     return string.Format("Convert.ToDecimal(\"{0}\")", value);
                 default:
